Saving optimization results relies on each simulation of the model having a result at the same index, but this is never verified up front. With too few results, the save breaks off with an index exception after results have already been renamed. When the only non-empty results belong to no simulation, or the model has no simulations, the save goes through without storing them, and the model still counts as saved. Both cases should be reported as not possible to save, with an explanatory message. A result should take the chosen name only when it is itself about to be saved.

DoWork pairs results with simulations purely by index: _optimizationResult[i] belongs to _model.Simulations[i]. The comment there even says that the list must hold at least as many entries as there are simulations. SaveResultsPossible, which is supposed to decide whether a save can work, never compares the two counts. Apart from requiring a model that is solved, it only asks whether the list contains anything non-empty and whether Simulations is null. The requirement is therefore written down in the place that depends on it, but it is not enforced in the place that could refuse.

Take three simulations numbered 1 to 3, a list of two results with content, and the chosen name Plan. Today the check passes. DoWork sets both descriptions to Plan, and the suffix loop then turns them into something like "Plan (Simulation 1)" and "Plan (Simulation 2)", depending on the resource text. At i equal to 2 it indexes past the end of the list and throws. Nothing is saved at that point, yet both results carry new names. With the count check, SaveResultsPossible returns false with the message "Expected results for 3 simulations but got 2", and no result is touched.

The second case is quieter and worse. Take one simulation and two results, where the first is empty and the second has content. The All test looks at the whole list, finds the second entry and passes. The save loop then runs once, stores the empty entry, and the model is marked Saved while the only real result was never stored. A model with an empty Simulations collection behaves the same way: the loop body never runs, and the model is marked Saved anyway.

Both variants of the second case come down to one question: do any of the entries that will actually be saved have content? I can ask it by applying the same emptiness test to optimizationResult.Take(model.Simulations.Count). With one simulation this looks only at the first entry. With zero simulations the sequence is empty, All returns true, and the save is refused without a separate branch. System.Linq is clearly in use already, since the existing test calls All.

I add the new tests after the existing ones instead of folding them into the "No results to save" condition. That condition runs before the null test on Simulations, so using the simulation count there would mean reordering the checks, and some inputs would then get a different message from today. The existing comment says that one non-empty entry is enough to pass, which stops being true for the method as a whole, so I narrow it to that one test.

I considered demanding equal counts, but I reject only lists that are too short. A list with surplus entries still saves correctly for every simulation today, provided at least one matched entry has content, and refusing it would block a save that works. What is wrong there is that the foreach renames the surplus entries although they are never stored. Driving the naming from the simulation index solves that, and naming each result right before its own SaveOptimization call means that a failure in one simulation leaves the later results with their old descriptions. For a successful save, the name and suffix of each stored result are the same as before.

The constructor runs the same check, so it now throws ArgumentException for these inputs as well, and its comment should say that DoWork relies on this too. ModelManager calls SaveResultsPossible with its model and UnsavedOptimizationResult before it creates the command, so for a mismatch it probably skips the save now instead of running into the exception. It uses the overload without a message, so whether the user should be told the reason there still has to be checked.

Tests should pin down three simulations with two results, one simulation with an empty first entry and a filled second one, and zero simulations with a filled list; all three must return false with a non-empty message. On the accepting side, two simulations with one empty and one filled result must still pass. One simulation with a filled result and a surplus entry must save the first under the plain chosen name, without a suffix, and leave the surplus description alone.

@@ -29,7 +29,8 @@
                 throw new ArgumentNullException("model");
 
             // The same checks as SaveResultsPossible run here, so Do can index
-            // _optimizationResult[0] without testing for an empty list.
+            // _optimizationResult[0] without testing for an empty list, and DoWork can
+            // rely on every simulation having a result at the same index.
             string message;
             if (!SaveResultsPossible(model, optimizationResult, out message))
                 throw new ArgumentException(message);
@@ -68,7 +69,8 @@
                 return false;
             }
             // Results count as empty when the list is null, has no entries, or every entry has
-            // zero optimization results; one non-empty entry is enough to pass.
+            // zero optimization results; one non-empty entry is enough to pass this test. Whether
+            // the entries fit the simulations of the model is tested further down.
             if (optimizationResult == null || 
                 optimizationResult.Count == 0 || 
                 optimizationResult.All(results => results.GetOptimizationResults().Count == 0))
@@ -79,6 +81,19 @@
             if (model.Simulations == null)
             {
                 message = "Simulation not set for model";
+                return false;
+            }
+            // Results are matched to simulations by index, so no simulation may lack an entry.
+            if (optimizationResult.Count < model.Simulations.Count)
+            {
+                message = String.Format("Expected results for {0} simulations but got {1}", model.Simulations.Count, optimizationResult.Count);
+                return false;
+            }
+            // Only entries that belong to a simulation are saved, so at least one of those must be
+            // non-empty. This also rejects a model without any simulations.
+            if (optimizationResult.Take(model.Simulations.Count).All(results => results.GetOptimizationResults().Count == 0))
+            {
+                message = "No results to save for the simulations of the model";
                 return false;
             }
             message = string.Empty;
@@ -117,23 +132,21 @@
             // This reports the single big step declared by NumberOfBigSteps.
             onStatusChanged(Properties.Resources.SolveModelCommand_solve_Saving_optimization_results, 1);
 
-            // Every result gets the same user-chosen name first; the suffix below is added only
-            // when there are several simulations.
-            foreach (Optimization results in _optimizationResult)
-                results.Description = _name;
+            // Results are matched to simulations by index; SaveResultsPossible has checked that
+            // every simulation has one. A result is renamed only when it is about to be saved, so
+            // entries beyond the last simulation keep their description.
+            for (int i = 0; i < _model.Simulations.Count; i++)
+            {
+                string description = _name;
+                // With several simulations, each name gets a suffix with the simulation number so
+                // the saved results can be told apart, e.g. a name plus " (Simulation 3)" when that
+                // is the resource text.
+                if (_model.Simulations.Count > 1)
+                    description += String.Format(" ({0} {1})", Teldevex.Heureka.DomainLayer.Properties.Resources.ResultListControl_resultTypeSimulation, _model.Simulations[i].SimulationNo);
 
-            // With several simulations, each name gets a suffix with the simulation number so the
-            // saved results can be told apart, e.g. a name plus " (Simulation 3)" when that is the
-            // resource text. Results are matched to simulations by index, so the list must hold at
-            // least as many entries as there are simulations.
-            if (_model.Simulations.Count > 1)
-            {
-                for (int i = 0; i < _model.Simulations.Count; i++) 
-                    _optimizationResult[i].Description += String.Format(" ({0} {1})", Teldevex.Heureka.DomainLayer.Properties.Resources.ResultListControl_resultTypeSimulation, _model.Simulations[i].SimulationNo);
+                _optimizationResult[i].Description = description;
+                _model.Simulations[i].SaveOptimization(_optimizationResult[i]);
             }
-            
-            for (int i = 0; i < _model.Simulations.Count; i++)
-                _model.Simulations[i].SaveOptimization(_optimizationResult[i]);
 
             // After saving, the model is marked Saved and its simulations are cleared.
             // SaveResultsPossible then returns false for this model, so the same results cannot be
